The sparkline data point view handles its X and Y value paths through two parallel copies of the same logic. Each setter has its own comparison and its own walk over the items, and the assignment of a path to a single item is written out again for newly added items. A change to how paths are applied has to be made in several places, and the axes can easily drift apart. Please have the rule for changing a path, and the way each path reaches an item, stated only once. Behaviour must stay exactly as it is for callers.

The view keeps two value paths and pushes each one down to its data points. Today the XValuePath setter compares the incoming string with xValuePath, stores it when it differs, and calls UpdateXValuePaths, which walks the view and copies the path to each item. The YValuePath setter does the same with yValuePath and UpdateYValuePaths. The two sequences differ only in a letter, apart from a comment that sits on the X side alone and a missing this qualifier in the Y comparison.

There is a second kind of repetition. The statement that gives an item its X path appears once in the walk and once more for addedItem, and the same is true for Y. So the knowledge of what it means to give a point its path is spread over four statements, and the knowledge of when a path change matters is spread over two setters. The small differences between the setters already show how such copies drift: someone reading the Y side gets no explanation of why the comparison is there.

I want two ideas, each with one home. The first is the assignment rule: compare, store, then walk the items. That becomes SetValuePath, which takes the backing field by reference, the new value, and the action to run on each item. The second is the per-item copy, which becomes ApplyXValuePath and ApplyYValuePath. The setters pass the matching one to SetValuePath, and the code for added items calls both directly. The no-op comment moves to the shared comparison, where it covers both axes.

The most obvious shortcut is a single method that copies both paths to an item, used for added items and for every walk. It would be shorter, but it changes what happens: assigning only the Y path would then also write the X path on every point. That is probably harmless if the point ignores equal values, but I would have to check that in the point class, and a cleanup should not rest on it. Keeping one apply method per axis means a setter still touches only its own path.

Another choice is whether the walk hands the new string to the action or lets the action read the property. I let ApplyXValuePath read this.XValuePath, just as the present loop does on each pass. If writing a path to a point ever led back to a new assignment on the view, the remaining items of the outer walk would read whatever is current at that moment, the same as now. Passing the string along would freeze the value at the start of the walk, which is a subtle difference that nobody asked for.

Order matters for the same reason. The field has to hold the new path before the walk starts, because each item reads it through the property, and because enumerating the view may itself create points that go through the added-item route; whether it does depends on the base class. With the reference parameter, currentPath = newPath writes straight into xValuePath or yValuePath before the foreach begins, so both cases see the new value. A helper that returned the value for the setter to store afterwards would get this wrong.

Take a view with three points whose X path is null, and assign "Price". Under the present lines null differs from "Price", the field becomes "Price", and UpdateXValuePaths writes "Price" to the three points. Under the new lines SetValuePath makes the same comparison on the same field, stores "Price", and calls ApplyXValuePath three times, each writing "Price". Assigning "Price" once more stops at the comparison in both versions, and no point is written. The Y path of the points is not touched in either case.

Now add a fourth point to that view while the Y path is "Volume". The present lines give it "Price" and then "Volume"; the new lines call the X and then the Y apply method, so it gets the same two values in the same order. Clearing a path works alike: assigning null after "Price" counts as a change and carries null to every point, and an empty view just stores the value because the loop has nothing to visit.

The cost is small. Each assignment now creates a delegate, including an assignment that turns out to be a no-op, but paths are set rarely compared with how often points are read, so I accept that. The delegate type is Action<T>, which needs the System namespace imported beside System.Collections. Everything new is private and the two properties keep their names and types, so the sparkline controls, which construct this view for scatter, win/loss and column points, have nothing to adapt.

A test should pin down the behaviour that the shared code now carries for both axes. It should assign an X path and check that every existing point has it while the Y paths stay put, then do the reverse. It should set a point's path to something else by hand, reassign the view's current path, and confirm that the point keeps its own value, which proves the walk is skipped. Finally, it should add a source item after both paths are set and check both on the resulting point. The likeliest slip here is a crossed axis, and checking X and Y with different strings catches it.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Controls.Sparklines
 {
+    using System;
     using System.Collections;
     using Telerik.Windows.Data;
 
@@ -35,12 +36,7 @@
 
             set
             {
-                // Assigning the same path again is a no-op, which avoids walking every item.
-                if (this.xValuePath != value)
-                {
-                    this.xValuePath = value;
-                    this.UpdateXValuePaths();
-                }
+                this.SetValuePath(ref this.xValuePath, value, this.ApplyXValuePath);
             }
         }
 
@@ -57,11 +53,7 @@
 
             set
             {
-                if (yValuePath != value)
-                {
-                    this.yValuePath = value;
-                    this.UpdateYValuePaths();
-                }
+                this.SetValuePath(ref this.yValuePath, value, this.ApplyYValuePath);
             }
         }
 
@@ -73,24 +65,39 @@
         {
             // New items take the current paths, so items added later read values the same way as
             // existing ones.
-            addedItem.XValuePath = this.XValuePath;
-            addedItem.YValuePath = this.YValuePath;
+            this.ApplyXValuePath(addedItem);
+            this.ApplyYValuePath(addedItem);
         }
 
-        private void UpdateXValuePaths()
+        /// <summary>
+        /// Stores a changed value path and then applies it to every item in the view.
+        /// </summary>
+        /// <param name="currentPath">Backing field of the path.</param>
+        /// <param name="newPath">Path to store.</param>
+        /// <param name="applyPath">Copies the stored path to a single item.</param>
+        private void SetValuePath(ref string currentPath, string newPath, Action<T> applyPath)
         {
-            foreach (T item in this)
+            // Assigning the same path again is a no-op, which avoids walking every item.
+            if (currentPath != newPath)
             {
-                item.XValuePath = this.XValuePath;
+                // The path is stored first, because applyPath reads it back through the property.
+                currentPath = newPath;
+
+                foreach (T item in this)
+                {
+                    applyPath(item);
+                }
             }
         }
 
-        private void UpdateYValuePaths()
+        private void ApplyXValuePath(T item)
         {
-            foreach (T item in this)
-            {
-                item.YValuePath = this.YValuePath;
-            }
+            item.XValuePath = this.XValuePath;
+        }
+
+        private void ApplyYValuePath(T item)
+        {
+            item.YValuePath = this.YValuePath;
         }
     }
 }
